The driver's Main repeats the same act-then-print steps by hand. Each of the three menu sounds is played and then the clip is looked up with its own copy of the same print line. The ready dialog's shown state is printed twice the same way. The four time steps are written inline, and so is each book sprite. Because of this, the line formats the scene test reads are spread over many copies that can drift apart. Each step should be written once and reused. Every printed line, its order and its wording must stay exactly as they are now.

Main plays Unity, the site's menus and the story player all in one long body. Within it, the same small sequences come back again and again. After each of PlayOnGo, PlayOnBack and PlayOnSelect there is a Console.WriteLine that calls menu.GetComponent<AudioSource>() again and prints clip.name with a label. Only the label and the method called differ. The ready dialog's state is printed twice with the identical "ready dialog shown: " line, once after Show and once after Hide. The time loop sets Time.time, sends Update and prints the sprite name inline. The sprite setup loop builds each Sprite and names it in two statements against the array element.

Every one of these printed strings is something the scene test reads. So the real weakness is that one format lives in several copies. If someone renames the label in one of the three sound lines, or changes how the source is fetched for one of them, nothing keeps the other two in step. I want each act-and-report step defined once, with Main reduced to calling it with the parts that differ.

For the sounds I take a small static routine that gets the label, the action to run and the menu GameObject. It runs the action and then prints label + " plays " + the clip name from that object's AudioSource. I pass the action as an anonymous delegate, as in delegate() { player.PlayOnGo(); }. I do not use a method group, because I don't know for sure that PlayOnGo and its siblings return void. A method group would only convert to Action if they do. A statement-bodied delegate converts to Action whatever they return. It also matches the delegate() style the file already uses for PressAnywhere. Action comes from System, which is already imported.

The shown-state print becomes a one-line routine that takes the NReadyDialog. Show and Hide are still called through NReadyDialog.Singleton() in Main, just as today, so the calls the site's menus would make stay visible where they happen. For the time loop, a routine takes the ready GameObject, the dialog and the time. It sets Time.time, sends Update and prints. The comment about Update reading that settable static moves with the assignment, so it stays true. The sprites get a small factory that returns a new Sprite with the given name, and the loop assigns NamedSprite("book" + i) to each element.

The press and release are the last duplicated pair. The two SendMessage("OnPress", ...) calls become a loop over true and false. The values go in the same order, so the press down still comes first and is still the only one the bound handler sees. The comment above it keeps its meaning.

Some comments become false or loose and need mending. The note that with no config, NONE or FALSE "GetComponent below would give null" now points at code that has moved into the sound routine, so I name that routine instead. The "se_01 here" comment sat after the first play. It now sits before three calls, so I reword it to list the three clips in order. The "Start is sent only after every field above is set" comment is untouched, and the order of field setup and Start doesn't change.

Here are two examples of output that must not move. At time 2.3 the present loop prints "time 2.3: ready dialog shows " followed by the name of the sprite Update picked. The comment says that is book3. The new routine concatenates the same float into the same string, so that line comes out the same. After SetConfig with EnableBgm TRUE, the present code prints "go plays " plus the clip name, which the comment says is se_01. The new code runs PlayOnGo inside the routine and prints "go" + " plays " + the same lookup. The lookup happens after the play, so it sees the same clip as before.

There are a few edge cases. The helpers take menu, ready and readyDialog as parameters instead of reaching for statics. So nothing about which objects are used changes, and nothing is added to the scene. The delegates capture player, which is assigned before they run. If EnableBgm were not TRUE, GetComponent would still return null and the print would still fail at the same point, now inside the routine. That is the same behaviour in a different frame.

A run of the program is the check. Its output should match the current output line for line. That means four time lines naming the sprites, then go, back and select with their clips. Then two shown lines, True and then False going by NguiObject.activeSelf. Then the store link and exactly one "engine got a press". The scene test already counts that single line and the sprite at 2.3, so those two are the most useful to watch.

@@ -26,8 +26,7 @@
         // picks at that time; the scene test expects the fourth at time 2.3.
         readyDialog.Books = new Sprite[4];
         for (int i = 0; i < readyDialog.Books.Length; i++) {
-            readyDialog.Books[i] = new Sprite();
-            readyDialog.Books[i].name = "book" + i;
+            readyDialog.Books[i] = NamedSprite("book" + i);
         }
 
         // As Unity.
@@ -37,30 +36,24 @@
             go.SendMessage("Start");
         }
         foreach (float time in new float[] { 0f, 0.2f, 0.5f, 2.3f }) {
-            // Update reads this settable static, so it must be set before each Update is sent.
-            Time.time = time;
-            ready.SendMessage("Update");
-            Console.WriteLine("time " + time + ": ready dialog shows " + readyDialog.SpriteBooks.sprite2D.name);
+            UpdateAt(ready, readyDialog, time);
         }
 
         // As the site's menus.
         Config config = new Config();
         // Only TRUE makes the player add an AudioSource; with no config, NONE or FALSE the scene
-        // test finds none, and GetComponent below would give null.
+        // test finds none, and GetComponent in PlayAndReport would give null.
         config.EnableBgm = Config.Tribool.TRUE;
         AudioEffectPlayer player = AudioEffectPlayer.Singleton();
         player.SetConfig(config);
-        player.PlayOnGo();
-        // The scene test expects se_01 here, then se_02 and se_03 from the one reused source.
-        Console.WriteLine("go plays " + menu.GetComponent<AudioSource>().clip.name);
-        player.PlayOnBack();
-        Console.WriteLine("back plays " + menu.GetComponent<AudioSource>().clip.name);
-        player.PlayOnSelect();
-        Console.WriteLine("select plays " + menu.GetComponent<AudioSource>().clip.name);
+        // The scene test expects se_01, then se_02 and se_03 from the one reused source.
+        PlayAndReport("go", delegate() { player.PlayOnGo(); }, menu);
+        PlayAndReport("back", delegate() { player.PlayOnBack(); }, menu);
+        PlayAndReport("select", delegate() { player.PlayOnSelect(); }, menu);
         NReadyDialog.Singleton().Show();
-        Console.WriteLine("ready dialog shown: " + readyDialog.NguiObject.activeSelf);
+        ReportReadyShown(readyDialog);
         NReadyDialog.Singleton().Hide();
-        Console.WriteLine("ready dialog shown: " + readyDialog.NguiObject.activeSelf);
+        ReportReadyShown(readyDialog);
         // The store link is expected to end with id= and the package id set at the top.
         Console.WriteLine("store: " + new VLYougi().StoreURL);
 
@@ -71,7 +64,37 @@
         };
         // Only the press down, true, reaches the bound handler, so one line is printed, as the
         // scene test counts.
-        dialog.SendMessage("OnPress", true);
-        dialog.SendMessage("OnPress", false);
+        foreach (bool down in new bool[] { true, false }) {
+            dialog.SendMessage("OnPress", down);
+        }
+    }
+
+    static Sprite NamedSprite(string name)
+    {
+        Sprite sprite = new Sprite();
+        sprite.name = name;
+        return sprite;
+    }
+
+    // Sends Update at the given time, as Unity would once per frame, and prints the sprite the
+    // ready dialog shows then.
+    static void UpdateAt(GameObject ready, NReadyDialog readyDialog, float time)
+    {
+        // Update reads this settable static, so it must be set before each Update is sent.
+        Time.time = time;
+        ready.SendMessage("Update");
+        Console.WriteLine("time " + time + ": ready dialog shows " + readyDialog.SpriteBooks.sprite2D.name);
+    }
+
+    // Runs one menu sound and prints the clip now on the menu's one reused source.
+    static void PlayAndReport(string what, Action play, GameObject menu)
+    {
+        play();
+        Console.WriteLine(what + " plays " + menu.GetComponent<AudioSource>().clip.name);
+    }
+
+    static void ReportReadyShown(NReadyDialog readyDialog)
+    {
+        Console.WriteLine("ready dialog shown: " + readyDialog.NguiObject.activeSelf);
     }
 }
